The rate code lists in the report parameters can be limited to one rate table: callers ask for the "STANDARD" table. The rate group lists cannot. The used rate groups, the used rates of a group and the identifiers of a group always cover every rate table. A report page that pairs a group picker with a rate-table-scoped rate code list can therefore offer groups, rates and identifiers that the rate code list never shows. The rate group lists should be able to take a rate table in the same way. The existing calls must keep returning exactly what they return now.

The file holds the queries behind the report parameter controls. Only one of them knows about rate tables. SelectRateCodesWithIdentifiers filters with r.RateTable = @p0, and the rate code controls pass "STANDARD". The three queries that serve the rate group control join Rates to Usage and filter only on the group. SelectUsedRateGroups uses an EXISTS subquery on r.RateGroupID = g.RateGroupID. SelectUsedRates uses WHERE r.RateGroupID = @p0. SelectIdentifiers(int rateGroup) does the same through Identifiers. None of them looks at r.RateTable. A group whose rates are spread over several rate tables therefore shows every used rate and identifier of every table. That cannot be lined up with a rate code list that was scoped to one table.

Take a group with id 3 whose used rates sit partly in the STANDARD table and partly in another table. Today SelectUsedRates(3) returns every used rate code of group 3 with its DecimalPlacesFlag, from both tables. SelectIdentifiers(3) returns every identifier used with any of them. With the new overloads, SelectUsedRates(3, "STANDARD") returns only those rate codes whose RateTable is STANDARD. SelectIdentifiers(3, "STANDARD") returns only identifiers that occur in Usage rows for those codes. If none of group 3's used rates is in STANDARD, SelectUsedRateGroups("STANDARD") leaves group 3 out entirely, while SelectUsedRateGroups() still lists it.

I give each of the three queries an overload that takes the rate table as an extra string argument. It is bound as the next positional parameter, the same way SelectAccountCodeStructure already passes @p0 and @p1. The filter goes where the group filter already sits. In SelectUsedRateGroups it goes inside the EXISTS subquery, so a group counts as used only if it has a used rate in that table. In the other two it joins the WHERE clause with AND.

The code suggests another way: give each existing method an optional rateTable defaulting to null and write the condition as (@p1 IS NULL OR r.RateTable = @p1). I do not do that. It depends on how DataSource.ReportingDataSource.Select binds a null argument, which probably has to be checked and may not map to a database NULL. It also changes the signatures that the controls compile against, and it makes the unscoped queries less plain for the optimizer. Separate overloads leave the existing SQL text, parameter order and column order untouched. That matters because the class summary says the controls set values of an added row by index. The new queries select the same columns in the same order as their unscoped siblings, so the same controls can consume either result.

The overloads do not conflict. SelectIdentifiers() and SelectIdentifiers(int) stay. SelectIdentifiers(int, string) is distinct from both. SelectUsedRateGroups() and SelectUsedRateGroups(string) differ by arity, as do the two SelectUsedRates. The existing calls keep binding to the same methods and get the same tables: SelectUsedRates(rateGroupId), SelectUsedRateGroups() and SelectIdentifiers(RateGroup) in the rate group control, and the parameterless SelectIdentifiers in the identifier list. I also add a sentence to the class summary saying that the rate-dependent lists can be scoped to a rate table. A caller reading the class then finds the option next to the existing note about column order.

There are some edge cases. A null rate table yields r.RateTable = NULL, which matches no rows, so the scoped lists come back empty rather than unscoped. Callers that want every table keep calling the old overloads, and the doc comments say the lists cover "the rate table". An unknown rate table name likewise gives empty lists, which is the honest answer. SelectIdentifiers and SelectUsedRates keep DISTINCT, so an identifier or rate that appears in many Usage rows still shows once.

A test should seed a group with used rates in two rate tables. It should then pin that the unscoped methods return the union and the scoped ones return only the matching table's rows, in the same order. It should also pin that a group with no used rates in the requested table is absent from SelectUsedRateGroups(rateTable) but present in SelectUsedRateGroups(). Finally, it should check that a rate code listed by SelectRateCodesWithIdentifiers for a table appears in SelectUsedRates for its group and that table.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// The queries that fill the report parameter lists. Column order matters: the controls set the
-  /// values of an added row by index.
+  /// values of an added row by index. The lists that depend on rates can be scoped to one rate table, so that
+  /// they agree with the rate code lists of that table.
   /// </summary>
   public static class DataCollection
   {
@@ -27,6 +28,17 @@
     }
 
     /// <summary>
+    /// Identifiers that are used with the rates of the group that belong to the rate table.
+    /// </summary>
+    public static DataTable SelectIdentifiers(int rateGroup, string rateTable)
+    {
+      return DataSource.ReportingDataSource.Select(
+        "SELECT DISTINCT i.IdentNumber, i.IdentDescription FROM Identifiers i " +
+        "JOIN Usage u ON u.IdentNumber = i.IdentNumber JOIN Rates r ON r.RateCode = u.RateCode " +
+        "WHERE r.RateGroupID = @p0 AND r.RateTable = @p1 ORDER BY i.IdentNumber", rateGroup, rateTable);
+    }
+
+    /// <summary>
     /// Rates of the rate table that are used with identifiers, and with how many.
     /// </summary>
     public static DataTable SelectRateCodesWithIdentifiers(string rateTable)
@@ -44,11 +56,32 @@
         "JOIN Usage u ON u.RateCode = r.RateCode WHERE r.RateGroupID = g.RateGroupID) ORDER BY g.RateGroupID");
     }
 
+    /// <summary>
+    /// Rate groups that have used rates in the rate table.
+    /// </summary>
+    public static DataTable SelectUsedRateGroups(string rateTable)
+    {
+      return DataSource.ReportingDataSource.Select(
+        "SELECT g.RateGroupID, g.GroupTitleLong FROM RateGroups g WHERE EXISTS (SELECT 1 FROM Rates r " +
+        "JOIN Usage u ON u.RateCode = r.RateCode WHERE r.RateGroupID = g.RateGroupID AND r.RateTable = @p0) " +
+        "ORDER BY g.RateGroupID", rateTable);
+    }
+
     public static DataTable SelectUsedRates(int rateGroupId)
     {
       return DataSource.ReportingDataSource.Select(
         "SELECT DISTINCT r.RateCode, r.DecimalPlacesFlag FROM Rates r JOIN Usage u ON u.RateCode = r.RateCode " +
         "WHERE r.RateGroupID = @p0 ORDER BY r.RateCode", rateGroupId);
+    }
+
+    /// <summary>
+    /// Used rates of the group that belong to the rate table.
+    /// </summary>
+    public static DataTable SelectUsedRates(int rateGroupId, string rateTable)
+    {
+      return DataSource.ReportingDataSource.Select(
+        "SELECT DISTINCT r.RateCode, r.DecimalPlacesFlag FROM Rates r JOIN Usage u ON u.RateCode = r.RateCode " +
+        "WHERE r.RateGroupID = @p0 AND r.RateTable = @p1 ORDER BY r.RateCode", rateGroupId, rateTable);
     }
 
     /// <summary>
